This store product gives unhelpful or no errors when its setup is bad. A remote "price" that is not a number fails with a bare conversion error that names neither the product nor the config path. A negative or non-finite price, or a null one (read as 0), is accepted silently. A non-string "feature" fails with a cast error, and a null one is stored and only causes trouble later. An empty sku or feature from the constructor, and a missing listing from the native store, are also let through. Bad values should be refused where they arrive, with a message naming the sku and the source, and the product state should stay as it was.

Today the product takes its sku and feature name straight from the constructor and never checks them. The only caller I know of builds it from store configuration as new ProductInAppFeature(sku, feat). When either string is empty or null, nothing complains at construction. The fault shows up much later: when the sku is handed to the store delegate in Register, or when Activate writes memento.features[feature]. At that point the stack no longer says which configured product was broken.

Remote config is the weaker path. UpdateParamFromRemote indexes path[idx] without checking the bounds. For "price" it calls System.Convert.ToDouble(value) directly. For "feature" it casts with (string) value. Each of these can fail in its own way, and none of the failures carries the sku or the config path. A string like "abc" gives a FormatException about an input string format, an object that cannot convert gives an InvalidCastException, and a huge numeric string gives an OverflowException. A caller reading any of these cannot tell which product or which key was wrong.

Some bad values get through with no error at all, which I think is worse. Convert.ToDouble on a null object returns 0, so a missing remote price quietly sets referencePrice to 0.0. A remote price of -1 or a NaN value is stored as it is. GetListing then reports it as the reference price next to the real store price. On the "feature" side, a null value casts to a null string. The feature name becomes null with no warning, and the next Activate or Register is the first place to fail.

I want each bad value refused at the point where it enters the product. The message should say which product it is, where the value came from and what was wrong with it, and the product's state should stay as it was. For remote config that means an ArgumentException naming the sku and the path joined with dots. I also want the offending value in the message, with its runtime type name, because "5" as a string and 5 as a number look alike in text. The original conversion exception goes in as the inner exception, so nothing is lost for someone debugging.

I put the parsing into small private helpers instead of growing the switch. ParseRemotePrice and ParseRemoteFeature each return the accepted value or throw, so the switch keeps its shape: assign, break, return true. One helper builds the exception, so every remote message has the same layout and the same parameter name. That layout is "ProductInAppFeature sku = X: remote config a.b.price <problem>, got <value>". I catch the three conversion exceptions separately, each with its own wording. A catch-all would also swallow unrelated failures, and exception filters may not be available in every toolchain this code targets.

For the price I also check the converted number. It must be finite and zero or more. Zero stays allowed, because a free feature is a legitimate product. A null value is rejected before conversion with "is missing a price" instead of becoming 0. This is a deliberate change: a config that relied on null meaning zero must now send 0. I think that case is far more likely to be a mistake than an intent. The same finiteness rule also protects SetReferencePrice. It is the other way referencePrice gets set, and it would be odd for remote config to refuse -1 while this setter accepts it. There, an ArgumentOutOfRangeException fits better, because the argument is a double. The check lives in one static IsUsablePrice, so the two paths cannot drift apart.

For the feature, I use value as string and then string.IsNullOrEmpty. This covers null, empty and non-string values in one check. It also means an empty feature name from remote config is refused, matching what the constructor now demands. Before, an integer gave InvalidCastException and null was accepted. Now all three give the same ArgumentException naming the sku and the path.

The bounds check on path comes first in UpdateParamFromRemote. It covers a null path, a negative idx and an idx at or beyond path.Length. Today these give NullReferenceException or IndexOutOfRangeException from inside the switch expression. Afterwards they give an ArgumentException for "path" that names the sku and the index. That check also guarantees DescribePath never sees a null array. Unknown keys are unchanged: they still return false and leave the product as it was, so the existing comment on the default case stays true.

The constructor gets two checks, one for sku and one for feature. Each names the other value in the message, so an empty sku still points at the feature it was meant to unlock. Each passes the matching parameter name. I expect configured products to always have both strings set, so the existing caller keeps working. A store configuration with a blank entry now fails loudly while the store is being built, not at purchase or activation time.

UpdateListing dereferences msg four times. A null message from the native bridge therefore shows up as a NullReferenceException with no hint of which sku's listing was missing. I add an ArgumentNullException for "msg" that names the sku. The field copies after it stay as they are. I am not checking the listed price from the native store. The file's own comments treat that value as authoritative, and deciding whether a store-reported price is plausible is not this product's job.

Some things stay as they are on purpose. Register, CanPurchase, Activate and purchaseIntent keep their bodies. Once the constructor and remote config both refuse empty names, Activate can no longer reach the dictionary with a null feature through this class's own setters. Both fields are still public, so direct assignment from outside can bypass this. I am leaving that alone, because turning them into properties would change a shape other code may depend on. The header comment gets one sentence saying that empty names and unusable prices are refused, with the sku and source in the message.

Two examples. A remote value of "abc" under a path ending in "price" currently throws FormatException with the framework's generic text, and referencePrice is untouched. With the change it throws ArgumentException whose message contains the sku, the dotted path and `is not a number, got "abc" (String)`, with the FormatException as the inner exception. referencePrice is still untouched. A remote value of -1.0 currently sets referencePrice to -1 and returns true. With the change it throws with "must be a finite price of zero or more", and referencePrice keeps its earlier value, for example 0.0 from the field initialiser.

A third example: a remote "feature" of null currently returns true and sets feature to null. Now it throws "must be a non-empty feature name, got null", and the old feature name is kept. A remote "feature" of "vip" behaves exactly as before. So does a numeric remote price such as 4.99 given as a double or as the string "4.99": referencePrice becomes 4.99 and the method returns true.

Tests should pin each of these down. Valid price and feature updates still return true and assign. Unknown keys still return false. For "abc", -1, NaN, infinity and null prices, the test should assert both the exception type and that referencePrice is unchanged. A non-string feature, an empty feature and a null feature should each throw and leave feature as it was. Out-of-range idx and a null path should throw ArgumentException. Constructor calls with an empty sku or feature should throw with the right parameter name. SetReferencePrice(-0.5) should throw ArgumentOutOfRangeException while SetReferencePrice(0) succeeds. UpdateListing(null) should throw ArgumentNullException. Where the message is checked, the test should look for the sku, so the point of the change — knowing which product was broken — is pinned.

@@ -3,7 +3,8 @@
  * and feature come from the constructor and may be changed by remote config; the native store
  * fills display price, price, category and currency through UpdateListing, and GetListing reports
  * them with the remote reference price. A purchase only asks the store delegate to start buying
- * the sku, and the outcome arrives through Activate.
+ * the sku, and the outcome arrives through Activate. Empty names and unusable prices are refused
+ * with an exception whose message names the sku and where the bad value came from.
  */
 namespace TaldeDex.Internal
 {
@@ -21,6 +22,16 @@
 
 		public ProductInAppFeature(string sku, string feature)
 		{
+			if (string.IsNullOrEmpty(sku))
+			{
+				throw new System.ArgumentException("ProductInAppFeature needs a non-empty sku (feature = " +
+					feature + ")", "sku");
+			}
+			if (string.IsNullOrEmpty(feature))
+			{
+				throw new System.ArgumentException("ProductInAppFeature sku = " + sku +
+					" needs a non-empty feature name", "feature");
+			}
 			this.sku = sku;
 			this.feature = feature;
 		}
@@ -30,20 +41,89 @@
 				referencePrice + " ]";
 		}
 
+		// Error reporting for values that arrive from remote config
+		static string DescribePath(string[] path)
+		{
+			return string.Join(".", path);
+		}
+
+		static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return "\"" + value + "\" (" + value.GetType().Name + ")";
+		}
+
+		System.ArgumentException RemoteValueError(string[] path, object value, string problem, System.Exception inner)
+		{
+			return new System.ArgumentException("ProductInAppFeature sku = " + sku + ": remote config " +
+				DescribePath(path) + " " + problem + ", got " + DescribeValue(value), "value", inner);
+		}
+
+		double ParseRemotePrice(string[] path, object value)
+		{
+			if (value == null)
+			{
+				throw RemoteValueError(path, value, "is missing a price", null);
+			}
+
+			double parsed;
+			try
+			{
+				parsed = System.Convert.ToDouble(value);
+			}
+			catch (System.FormatException e)
+			{
+				throw RemoteValueError(path, value, "is not a number", e);
+			}
+			catch (System.InvalidCastException e)
+			{
+				throw RemoteValueError(path, value, "cannot be read as a price", e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw RemoteValueError(path, value, "is out of range for a price", e);
+			}
+
+			if (!IsUsablePrice(parsed))
+			{
+				throw RemoteValueError(path, value, "must be a finite price of zero or more", null);
+			}
+			return parsed;
+		}
+
+		string ParseRemoteFeature(string[] path, object value)
+		{
+			string name = value as string;
+			if (string.IsNullOrEmpty(name))
+			{
+				throw RemoteValueError(path, value, "must be a non-empty feature name", null);
+			}
+			return name;
+		}
+
 		// From remote config
 		public bool UpdateParamFromRemote(string[] path, int idx, object value)
 		{
+			if (path == null || idx < 0 || idx >= path.Length)
+			{
+				throw new System.ArgumentException("ProductInAppFeature sku = " + sku +
+					": remote config path has no entry at index " + idx, "path");
+			}
 
 			// Product properties
 			switch(path[idx])
 			{
 				case "price":
 					// Remote "price" sets the reference price; the listed price comes only from
-					// the native store.
-					referencePrice = System.Convert.ToDouble(value);
+					// the native store. A value that is not a usable price is refused with the
+					// remote path in the message, and the old reference price stays.
+					referencePrice = ParseRemotePrice(path, value);
 					break;
 				case "feature":
-					feature = (string) value;
+					feature = ParseRemoteFeature(path, value);
 					break;
 				default:
 					// Unknown names return false and change nothing.
@@ -86,8 +166,18 @@
 			return category;
 		}
 
+		static bool IsUsablePrice(double price)
+		{
+			return !double.IsNaN(price) && !double.IsInfinity(price) && price >= 0.0;
+		}
+
 		public void SetReferencePrice(double price)
 		{
+			if (!IsUsablePrice(price))
+			{
+				throw new System.ArgumentOutOfRangeException("price", price,
+					"ProductInAppFeature sku = " + sku + ": reference price must be a finite price of zero or more");
+			}
 			referencePrice = price;
 		}
 		public void SetReferenceCategory(string category)
@@ -110,6 +200,11 @@
 		// From native store
 		public void UpdateListing(MessageProductListing msg)
 		{
+			if (msg == null)
+			{
+				throw new System.ArgumentNullException("msg",
+					"ProductInAppFeature sku = " + sku + " received no listing from the native store");
+			}
 			displayPrice = msg.displayPrice;
 			price = msg.price;
 			category = msg.category;
